Every case in the HUD and voice tests spells out the same three opening commands: start a run, spawn a boss Golem ten units ahead, and aim at it. The config-based cases also rebuild the "[HUD & Audio]" section text by hand each time, and the HUD config case repeats its whole command script twice. Changing the arena setup or the section name means touching every case, and a slip in one copy would quietly change what that case tests. The shared setup and the config text should be written once, while each case keeps exactly the commands and assertions it has today.

Each of the four cases begins with the same three commands: "start", "spawn Golem 0 0 10 boss" and "aim 0 1 10". The blessed-form case adds hits by concatenating an inline array with Game.Hits(25). The voice case passes the three strings plus its own as varargs to Play. Both config cases pass them, with their tails, to Game.StartWithConfig. The HUD config case does this twice, with the identical tail "press primary", "wait 0.5", "status". The arena is a fixture that every case shares, yet it lives in five copies. A typo in one copy, such as a different distance or a missing "boss", would make that case measure something other than its siblings without any visible sign.

The config strings have the same problem in a smaller way. Three of them start with the literal "[HUD & Audio]\n" and end each setting with "\n". The formatting is spread out, so a missing trailing newline in one case is easy to miss.

I plan to add two small private static helpers and a static array next to the _game field. The array holds the boss-arena opening. The first helper returns that opening followed by whatever commands a case passes in. The second builds a config text from setting lines: it writes the section header once and then each setting with its newline. Both helpers are private to the test class. They use only Linq's Concat, Select and ToArray, which the file already imports, plus string.Concat. No import changes.

I prefer a helper that returns a full command array over a test-setup method that runs the arena on _game. Two cases do not use the shared host at all; they start their own process through StartWithConfig, which takes the whole script. An array-returning helper works for Play and for StartWithConfig alike. The class also has no constructor or fixture, and I do not want to add hidden per-test state to a collection that already depends on the order in which Play and Run are called.

The HUD config case becomes clearer if the script that both processes run is a single local built once. Then only the two configs differ between the moved and hidden runs. Right now a reader has to compare two long argument lists to see that they match.

Take the moved-HUD run as an example. Today its config is the literal "[HUD & Audio]\nHudScale = 1.5\nHudVerticalOffset = 500\n". With the helper, HudAudioConfig("HudScale = 1.5", "HudVerticalOffset = 500") produces the header, then "HudScale = 1.5\n", then "HudVerticalOffset = 500\n", which is the same string character for character. The command script today is the six strings "start", "spawn Golem 0 0 10 boss", "aim 0 1 10", "press primary", "wait 0.5", "status". InBossArena("press primary", "wait 0.5", "status") returns the same six in the same order. For the silent-voice case, HudAudioConfig("VoiceVolumeScale = 0") gives "[HUD & Audio]\nVoiceVolumeScale = 0\n", again identical.

There are a few edge cases. Passing an already built array to a params parameter hands it over unchanged, so StartWithConfig and Play receive the same arrays as before. The blessed-form case now passes Game.Hits(25).ToArray() to the helper. Whatever Hits returns, the call yields a string array with the same 25 hit commands after the opening. The static opening array is never mutated, because Concat and ToArray copy it into a new array on every call, so cases cannot leak commands into each other. The Run calls that continue a match do not repeat the opening and stay as they are.

No assertion changes, and none is loosened. Every Contains, DoesNotContain, Matches and Single check keeps its exact text, and the comments about charge values, cooldowns and the 550 height stay true because the commands behind them do not change. What still needs checking is that the output of each case is unchanged. If the helpers rebuilt any script differently, the gauge percentages or the single-voice-line count would move, so these existing assertions already pin that down.

@@ -19,10 +19,22 @@
     {
         private readonly Game _game = Game.Instance;
 
+        /// <summary>
+        /// The opening every case shares: a fresh run with a boss Golem ten units ahead and the
+        /// aim on it.
+        /// </summary>
+        private static readonly string[] BossArena = { "start", "spawn Golem 0 0 10 boss", "aim 0 1 10" };
+
+        /// <summary>Returns the boss arena opening followed by the given commands.</summary>
+        private static string[] InBossArena(params string[] then) => BossArena.Concat(then).ToArray();
+
+        /// <summary>Builds a config file that holds the given settings under the HUD and audio section.</summary>
+        private static string HudAudioConfig(params string[] settings) => "[HUD & Audio]\n" + string.Concat(settings.Select(s => s + "\n"));
+
         [Fact]
         public void HudShowsChargeWithSaveMarkThenBlessedFormAndHands()
         {
-            _game.Play(new[] { "start", "spawn Golem 0 0 10 boss", "aim 0 1 10" }.Concat(Game.Hits(25)).ToArray());
+            _game.Play(InBossArena(Game.Hits(25).ToArray()));
             string charge = _game.Run("press special", "wait 1", "status");
             Assert.Contains("  hud: scale 1.00, position (0.00, 150.00)", charge);
             // Charge trace: 25 hits at 3.2 each give 80, which is above the 0.75 save mark. After
@@ -39,18 +51,19 @@
         [Fact]
         public void HudConfigHidesScalesAndMovesTheGauges()
         {
-            string moved = Game.StartWithConfig("[HUD & Audio]\nHudScale = 1.5\nHudVerticalOffset = 500\n", "start", "spawn Golem 0 0 10 boss", "aim 0 1 10", "press primary", "wait 0.5", "status");
+            string[] castThenStatus = InBossArena("press primary", "wait 0.5", "status");
+            string moved = Game.StartWithConfig(HudAudioConfig("HudScale = 1.5", "HudVerticalOffset = 500"), castThenStatus);
             // The height 550 is the default 150 plus the 500 offset; the 1.5 scale leaves the
             // position itself unchanged.
             Assert.Contains("  hud: scale 1.50, position (0.00, 550.00)", moved);
-            string hidden = Game.StartWithConfig("[HUD & Audio]\nShowHudBars = false\n", "start", "spawn Golem 0 0 10 boss", "aim 0 1 10", "press primary", "wait 0.5", "status");
+            string hidden = Game.StartWithConfig(HudAudioConfig("ShowHudBars = false"), castThenStatus);
             Assert.Contains("  hud: hidden", hidden);
         }
 
         [Fact]
         public void VoiceLinesPlayByClipNameWithCooldownsOverTheNetwork()
         {
-            string cast = _game.Play("start", "spawn Golem 0 0 10 boss", "aim 0 1 10", "wait 10", "press primary", "wait 0.5", "press primary", "wait 0.5");
+            string cast = _game.Play(InBossArena("wait 10", "press primary", "wait 0.5", "press primary", "wait 0.5"));
             // One of Sparagmos's two lines; the second cast comes inside the line's cooldown.
             Assert.Single(Regex.Matches(cast, @"\[sound\] Play_Bondrewd_VO_voice_(sparagmos|light_essential)"));
             Assert.Contains("[sound] Bondrewd_VO_Gain = ", cast);
@@ -66,7 +79,7 @@
         [Fact]
         public void VoiceVolumeScaleZeroPostsNoVoice()
         {
-            string silent = Game.StartWithConfig("[HUD & Audio]\nVoiceVolumeScale = 0\n", "start", "spawn Golem 0 0 10 boss", "aim 0 1 10", "press primary", "wait 1", "teleporter", "wait 1");
+            string silent = Game.StartWithConfig(HudAudioConfig("VoiceVolumeScale = 0"), InBossArena("press primary", "wait 1", "teleporter", "wait 1"));
             // The skill's own sound still plays at a zero voice scale; only clips under the VO
             // prefix are dropped.
             Assert.Contains("[sound] Play_railgunner_m2_alt_fire", silent);
